An internal record file makes the caller work out its maximum record length and record count by hand. Both start at 0 and are sent as they stand, so a forgotten or miscounted value describes a file that cannot hold the keys or PINs meant for it. I want to describe such a file record by record: give each record's length, get its record number back, and have both values grow to fit. A zero length, a 256th record, or a record the file type does not allow is refused. Once records are laid out, setting either value too small for them is refused. Files sized by hand behave as before.

The class keeps two plain bytes, `_maximumRecordLength` and `_numberOfRecords`, sets both to 0x00 in the constructor, and exposes each through a virtual property whose setter just stores what it is given. The constructor's own comment says that both go into the file descriptor as given, so 0 is sent unless changed. Nothing connects those two numbers to the records somebody actually intends to write.

That is the awkward part. What a caller knows is a list of records: a key of this length, another of that length. What the class asks for is the longest of them and how many there are. Every caller has to do that reduction, and if one record is added later without revisiting the sums, the object accepts the stale values without complaint. The mistake would probably only show when the file is created on the card or when a record is written to it.

So I want the file to do the reduction. A new method, `ReserveRecord`, takes one record length, raises the maximum length if the record is longer than it, raises the count if the record's number lies beyond it, and returns that number starting at 1. It returns the number because whoever writes the record afterwards will need it, and counting separately would bring back the same kind of slip.

I considered keeping a list of all reserved lengths and deriving both properties from it. The list would answer more questions than anyone asks here: the only facts that matter for sizing are the longest reserved record and how many there are. Two more bytes, `_longestReservedRecord` and `_reservedRecords`, hold exactly that and match the fields already there. Deriving the getters would also blur what an explicitly set value means, whereas raising the stored values leaves the getters alone.

The virtual properties need care. The comment on `MaximumRecordLength` says it is virtual so that `PinFile` can ignore outside writes and set the value itself through base. If the new method wrote the private fields directly, it would walk around that rule and widen a file whose record length is meant to be fixed. So it reads and writes through the properties, then looks again. If the length or the count is still too small, the write was ignored, the record does not fit, and the method throws an `InvalidOperationException`. Before throwing it puts back the values it found, so a refused record does not leave the file half resized.

The setters need a matching rule, or the guarantee lasts only until the next assignment. Setting the maximum below the longest reserved record, or the count below the number reserved, now throws an `ArgumentOutOfRangeException` and leaves the stored value alone. With nothing reserved both floors are 0, and a byte is never below 0, so code that only assigns the properties gets what it gets now. That matters because `KeyFile` and `PinFile` derive from this class and the record file panel in the card tool constructs it directly with an object initialiser.

Take records of 10, 20 and 16 bytes in a fresh file. Today the caller has to arrive at 20 and 3 and assign them; if the assignments are forgotten, both values stay 0. With the new method the first call returns 1 and leaves the values at 10 and 1, the second returns 2 and leaves 20 and 2, the third returns 3 and leaves 20 and 3. If the caller then assigns 16 to `MaximumRecordLength`, the present setter stores it and the second record no longer fits; the new one throws and the value stays 20.

Setting values by hand and reserving can be mixed. If the count is set to 5 first, perhaps to leave spare room, the first five reservations keep it at 5 and a sixth raises it to 6. I prefer growing to refusing there, since an explicit value on this class has never been marked as a ceiling, and a derived class that wants a ceiling can have one by ignoring the write. The method's summary says the values are raised where needed and never lowered.

Two inputs have no sensible meaning. A length of 0 reserves nothing, and it is most likely a forgotten value, so it gets an `ArgumentOutOfRangeException`. The count is a single byte, so after 255 reservations another would wrap round to 0 when cast; that case throws before the number is computed. I deliberately state no tighter card limit, because the code here gives me none to rely on and the card documentation would have to be checked for it.

Around this, the constructor has to start the two new bytes at 0x00, and its comment needs rewording: 0 is still sent by default, but setting the values is no longer the only way to change that. The exceptions need `using System;`, which the file lacks. I leave the descriptor alone, since the values reach it through the same two fields and the format sent to the card does not move.

Tests should pin the 10, 20, 16 sequence with the returned numbers and both properties after each call, the refusal of 0 and of a 256th record, and both setters refusing a value below what is reserved while accepting one equal to it. One small derived class that ignores count writes is worth having too: a record longer than the current maximum must be refused there, with the maximum back at its earlier value. Finally, a file with no reservations should accept any byte in either setter, including 0.

@@ -1,3 +1,4 @@
+using System;
 using RALNONO.Utilities;
 
 namespace RALNONO.SmartCard.Acos6Sam
@@ -13,19 +14,24 @@
 		#region Private Members
 		private byte _maximumRecordLength;
 		private byte _numberOfRecords;
+		private byte _longestReservedRecord;
+		private byte _reservedRecords;
 		private SecurityAttributeCompactForInternalEF _sac;
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Starts as an internal linear variable EF in the Creation state, with record length and
-		/// count at 0. Both go into the file descriptor as given, so 0 is sent unless changed.
+		/// count at 0. Both go into the file descriptor as given, so 0 is sent unless they are
+		/// set or raised by ReserveRecord.
 		/// </summary>
 		public InternalElementaryFile(RALNONO.SmartCard.Acos6Sam.FileId fileId) : base(fileId)
 		{
 			_fileType = FILE_TYPE.Internal_Linear_Variable_EF;
 			_maximumRecordLength = 0x00;
 			_numberOfRecords = 0x00;
+			_longestReservedRecord = 0x00;
+			_reservedRecords = 0x00;
 			this._fileId = fileId;
 			this._shortFileId = 0x00;
 			_lifeCycleStatus = LIFE_CYCLE_STATUS.Creation;
@@ -44,7 +50,14 @@
 			// Virtual so that PinFile can ignore outside writes and set the value itself through
 			// base.
 			get { return _maximumRecordLength; }
-			set { _maximumRecordLength = value; }
+			set
+			{
+				// Always passes while no record is reserved.
+				if (value < _longestReservedRecord)
+					throw new ArgumentOutOfRangeException("value", "The maximum record length is too small for a reserved record.");
+
+				_maximumRecordLength = value;
+			}
 		}
 
 		/// <summary>
@@ -53,7 +66,54 @@
 		public virtual byte NumberOfRecords
 		{
 			get { return _numberOfRecords; }
-			set { _numberOfRecords = value; }
+			set
+			{
+				// Always passes while no record is reserved.
+				if (value < _reservedRecords)
+					throw new ArgumentOutOfRangeException("value", "The number of records is smaller than the number of reserved records.");
+
+				_numberOfRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Reserves the next record of the file and returns its record number, starting at 1.
+		/// The maximum record length and the number of records are raised where the new record
+		/// needs it and are never lowered. Afterwards neither can be set too small for the
+		/// reserved records.
+		/// </summary>
+		/// <param name="recordLength">Length of the record in bytes, at least 1</param>
+		public byte ReserveRecord(byte recordLength)
+		{
+			if (recordLength == 0)
+				throw new ArgumentOutOfRangeException("recordLength", "A record must be at least 1 byte long.");
+
+			if (_reservedRecords == byte.MaxValue)
+				throw new InvalidOperationException("No more than 255 records can be reserved in a file.");
+
+			byte recordNumber = (byte)(_reservedRecords + 1);
+			byte previousLength = MaximumRecordLength;
+			byte previousCount = NumberOfRecords;
+
+			// Go through the virtual properties, so that a derived class keeps control of them.
+			if (recordLength > previousLength)
+				MaximumRecordLength = recordLength;
+			if (recordNumber > previousCount)
+				NumberOfRecords = recordNumber;
+
+			// A derived class may have ignored the write, and then the record does not fit.
+			if (MaximumRecordLength < recordLength || NumberOfRecords < recordNumber)
+			{
+				MaximumRecordLength = previousLength;
+				NumberOfRecords = previousCount;
+				throw new InvalidOperationException("This file cannot hold a further record of " + recordLength + " bytes.");
+			}
+
+			if (recordLength > _longestReservedRecord)
+				_longestReservedRecord = recordLength;
+			_reservedRecords = recordNumber;
+
+			return recordNumber;
 		}
 
 		/// <summary>
